When an analyzer scans, any finding whose key the user once chose to ignore is thrown away without a trace. The Ignored count exists but is never filled in, so the interface cannot say how many issues were hidden. There is also no way to look at the hidden findings again or bring them back without deleting the ignore marks. The hidden findings should be counted, kept available for inspection, and the user should be able to bring them back into the current results for one session.

Every finding a subclass produces goes through addResult, which asks Ignores.is_ignored with the finding's Key and this analyzer's Name. It calls results.Add only when that answer is false. When the answer is true there is no else branch, so the finding is dropped. That is where the information is lost.

The counter that ought to describe this loss is the private field ignored. Its own doc comment admits that nothing in the class counts into it: the only code that changes it is the Ignored setter and cleanUp, which sets it to 0. A screen that shows "N errors, M ignored" would therefore always read 0 for M unless something outside sets it, and that caller would have no way to know the true number.

Here is a concrete case. A routine reports keys A, B and C, and B was ignored in an earlier session. Today results becomes [A, C], ErrorCount returns 2 and Ignored returns 0, and B is gone. After the change, results is still [A, C] and ErrorCount is still 2. Ignored returns 1, and the hidden findings list holds [B]. If the user then asks to bring the hidden findings back, results becomes [A, C, B], Ignored goes back to 0, and the call reports that one finding moved.

Keeping the hidden finding means holding it somewhere other than results. It cannot go into results with a flag, because ErrorCount, run, getResults and every subclass's fix treat results as the list of live problems. Slipping ignored items in there would change what all of them see. A second private list next to results leaves the existing contract untouched. I call the list suppressed and create it in the constructor next to results.

The counter and the list could in principle drift apart. Both are updated in the same locked block, and both are cleared together, so they stay in step. I keep the int rather than reading suppressed.Count because the Ignored property has a public setter. A caller may already be writing to it, and I do not want to break that. The field's doc comment has to change, since it is no longer true that nothing in the class counts into it.

For locking I reuse lockResults, the lock ErrorCount already takes. In addResult I call Ignores.is_ignored before taking the lock, because that is a registry lookup and need not hold the lock. Inside the lock I either append to suppressed and increment ignored, or append to results as before. This means results.Add now also runs under lockResults. So the comment in ErrorCount saying only that read takes lockResults becomes false, and I reword it.

cleanUp gets the same treatment. It already clears results and zeroes ignored. It now also clears suppressed, and does all three under lockResults so a reader never sees the count reset while the list still has entries. The existing comment there, that lists returned by run or getResults become empty too, stays accurate because results is still cleared in place.

The accessor for the hidden findings returns a copy taken under the lock, rather than the live list the way getResults does. The live-list behaviour of getResults is documented as a trap in the header comment: a later cleanUp empties a list already handed out. There is no existing caller of the new accessor to stay compatible with, so I avoid repeating that trap. A copy also means a caller cannot add to or remove from suppressed behind the counter's back.

Bringing hidden findings back is a method that moves everything in suppressed into results with AddRange, clears suppressed, sets ignored to 0, and returns how many it moved. It deliberately leaves the marks in Ignores alone. Removing marks would need an operation on Ignores that this class has never called, and I do not want to guess at its API. It would also make the choice permanent, while the user only asked to see the findings for this session. The next run after a cleanUp hides the same keys again, and the method's comment says so.

An alternative the code hints at is to let ignoreErrors or the fix path handle this. But ignoreErrors is about recording new marks for findings that are still unfixed. Overloading it to also undo marks would blur two opposite actions. A separate restore step keeps each method doing one thing.

There is an interaction to think through. After a restore, the formerly hidden findings sit in results with whatever Active and IsFixed state they had. If the user then fixes some and runs ignoreErrors, the unfixed ones are passed to Ignores.add again even though their keys are already marked. Whether Ignores.add tolerates a key that is already present still has to be checked. It probably does, since marks are looked up by key, but that is worth a test.

Accumulation across runs matches the existing behaviour of results. The comment in run notes that findings pile up unless cleanUp is called first. With the change, running the example above twice without cleanUp gives results [A, C, A, C], suppressed [B, B] and Ignored 2. That is consistent with how results already behaves, rather than a new quirk.

The subclasses that call addResult need no change. The method keeps its protected signature and still returns nothing. A non-ignored finding still lands in results in the same order. ErrorCount, getResults and run return what they return today, and the Ignored property keeps both its getter and setter. The header comment at the top of the class needs rewording, because it says addResult drops ignored findings, which will no longer be true.

Tests should pin down several things. An ignored key does not raise ErrorCount but does raise Ignored by one and appears in the copy from the new accessor. cleanUp zeroes Ignored and empties that list, so the accessor then returns an empty copy. Mutating a returned copy does not change Ignored or later copies. Restoring moves the right number of findings, appends them after the existing results, and leaves Ignored at 0. A second restore with nothing suppressed returns 0 and leaves results unchanged.

@@ -1,9 +1,11 @@
 /*
  * Base class for analyzers: a subclass's routine fills the shared results list through addResult,
- * and its fix acts on the findings marked Active. addResult drops any finding whose Key is marked
- * in Ignores under this analyzer's Name. run calls routine and returns the same list object that
- * getResults returns, so a later cleanUp empties lists already handed out. Current is guarded by
- * its own lock because it holds progress text that subclasses set during a scan.
+ * and its fix acts on the findings marked Active. addResult sets aside any finding whose Key is
+ * marked in Ignores under this analyzer's Name: it goes to a separate list of suppressed findings
+ * and is counted in Ignored instead of being dropped. run calls routine and returns the same list
+ * object that getResults returns, so a later cleanUp empties lists already handed out; cleanUp also
+ * empties the suppressed findings. Current is guarded by its own lock because it holds progress
+ * text that subclasses set during a scan.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,16 @@
         private Object lockString = new Object();
         private Object lockResults = new Object();
         protected List<AnalyserOutcome> results;
+        /// <summary>
+        /// Findings that addResult kept out of results because Ignores marks their Key under this
+        /// analyzer's Name. Guarded by lockResults.
+        /// </summary>
+        private List<AnalyserOutcome> suppressed;
         private bool enabled;
         private string current;
         /// <summary>
-        /// Changed only through the Ignored property and reset to 0 by cleanUp; nothing in this
-        /// class counts into it.
+        /// Number of findings addResult set aside as ignored since the last cleanUp. The Ignored
+        /// property can still overwrite it; cleanUp and restoreIgnored reset it to 0.
         /// </summary>
         private int ignored;
 
@@ -35,6 +42,7 @@
         public AbstractAnalyzer()
         {
             results = new List<AnalyserOutcome>();
+            suppressed = new List<AnalyserOutcome>();
             enabled = true;
         }
 
@@ -57,7 +65,7 @@
             get
             {
                 int count;
-                // Only this read of the count takes lockResults.
+                // addResult, cleanUp and restoreIgnored also take lockResults while they change the list.
                 lock (lockResults)
                 {
                     count = results.Count;
@@ -81,6 +89,20 @@
         public List<AnalyserOutcome> getResults()
         {
             return results;
+        }
+
+        /// <summary>
+        /// Findings hidden by the ignore list during the runs since the last cleanUp.
+        /// </summary>
+        /// <returns>A copy, so later runs and cleanUp do not change a list already handed out.</returns>
+        public List<AnalyserOutcome> getIgnoredResults()
+        {
+            List<AnalyserOutcome> copy;
+            lock (lockResults)
+            {
+                copy = new List<AnalyserOutcome>(suppressed);
+            }
+            return copy;
         }
 
         /// <summary>
@@ -97,10 +119,19 @@
         protected void addResult(AnalyserOutcome res)
         {
             // This is one registry lookup per finding; only marks stored under this analyzer's own
-            // Name hide it.
-            if (!Ignores.is_ignored(res.Key, Name))
-            {
-                results.Add(res);
+            // Name hide it. A hidden finding is kept aside and counted rather than dropped.
+            bool hidden = Ignores.is_ignored(res.Key, Name);
+            lock (lockResults)
+            {
+                if (hidden)
+                {
+                    suppressed.Add(res);
+                    ignored++;
+                }
+                else
+                {
+                    results.Add(res);
+                }
             }
         }
 
@@ -174,8 +205,12 @@
         {
             // The list is cleared in place, so any list earlier returned by run or getResults
             // becomes empty too.
-            this.results.Clear();
-            ignored = 0;
+            lock (lockResults)
+            {
+                this.results.Clear();
+                suppressed.Clear();
+                ignored = 0;
+            }
         }
 
         /// <summary>
@@ -196,6 +231,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the findings hidden by the ignore list back into the results, so they can be
+        /// reviewed and fixed in this session. The marks in Ignores are left as they are, so the
+        /// next run hides the same findings again.
+        /// </summary>
+        /// <returns>Number of findings moved back.</returns>
+        public int restoreIgnored()
+        {
+            int count;
+            lock (lockResults)
+            {
+                count = suppressed.Count;
+                results.AddRange(suppressed);
+                suppressed.Clear();
+                ignored = 0;
+            }
+            return count;
+        }
+
         #endregion
 
     }
